The stock combo accepts typed text, but typing a code such as "scco" and pressing Enter does not load that stock. Enter is simply passed on to the main window, so a code is loaded only when the user picks it from the drop-down list. Pressing Enter on a typed code that matches a known stock should load it, whatever its case and surrounding spaces. Text that matches no stock should keep today's behaviour.

Today the panel has two ways to load a stock. Choosing a row in cboStock fires cboStock_SelectionChanged, and choosing a board fires cboBoard_SelectionChanged. Both end in GetData. UserControl_KeyDown passes every key straight to the main window's Window_KeyDown without looking at it. If someone types "scco" into the combo and presses Enter while the drop-down is closed, the key reaches that forwarder and the panel keeps showing the previous stock. The combo does show the typed text, so the panel looks as if it holds a stock it never requested. cboStock_PreviewTextInput does not fill that gap: it only subscribes order books for prefixes and never selects anything.

The smallest fix goes in UserControl_KeyDown. When the key is Enter and keyboard focus is inside cboStock, I trim and upper-case cboStock.Text, the same normalisation PreviewTextInput applies to its prefix. I then look the result up with App.DSetTALRANIA.Stock.FindByStockID, which DisplayQuote already uses. A match goes to GetData(typed), the event is marked handled, and the main window does not also act on that Enter. A blank or unknown code falls through to Window_KeyDown exactly as before, so the main window's shortcuts keep working everywhere else. I considered hooking the combo's own key events instead. That would need a new handler wired in XAML, while KeyDown is already wired and already sees the key.

GetData with a code writes it back into cboStock.Text, so the combo shows the canonical upper-case code. If that text also changes the selection, cboStock_SelectionChanged probably runs GetData("") first and loads the stock. That path also switches the board to TN for "-R" codes. The outer call then finds txtStockID and lastBoard unchanged and does nothing, so the quote is requested only once. If the typed code is already the loaded stock on the current board, GetData is a no-op, which matches re-picking the same item. When the drop-down is open, the combo probably handles Enter itself to commit the highlighted item, so this path only covers the closed case.

For example, suppose the typed text is " scco " and SCCO is in the Stock table. Today Enter is forwarded and nothing loads. With the new lines, typed becomes "SCCO", GetData("SCCO") runs on the current board, and the main window never sees the key. If the typed text is "XYZ" and no such row exists, Enter is forwarded now just as it is today.

The header comment, which lists what runs GetData, and the summary on UserControl_KeyDown both become incomplete, so I update them. A test should pin down four things. A lowercase, padded known code loads under its upper-case key. An unknown code still reaches Window_KeyDown. Enter with focus outside the stock combo is forwarded unchanged. Pressing Enter twice on the same code requests the quote only once.

@@ -1,7 +1,8 @@
 /*
  * Shows one stock's quote summary and its best bid and offer book, reading everything from the
- * shared App.DSetTALRANIA data set. Picking a stock in cboStock or a board in cboBoard runs
- * GetData, which calls App.DeinterestingStockIndex on the previous key, clears the display, shows
+ * shared App.DSetTALRANIA data set. Picking a stock in cboStock or a board in cboBoard, or typing
+ * a known code into cboStock and pressing Enter, runs GetData, which calls
+ * App.DeinterestingStockIndex on the previous key, clears the display, shows
  * any quote already held, and calls App.RequestStockQuote. Two data-set events, attached on Loaded
  * and detached on Unloaded, then refresh the panel. Quote changes redraw the price fields and
  * remark badges, and best-quote responses rebuild the merged bid/offer rows, totals and ratio
@@ -554,10 +555,22 @@
         }
 
         /// <summary>
-        /// Keys pressed here are passed on to the main window's handler.
+        /// Enter in the stock combo loads the typed code, trimmed and upper-cased, when it names a
+        /// stock in the Stock table, and the key then goes no further. Every other key, and Enter
+        /// on blank or unknown text, is passed on to the main window's handler.
         /// </summary>
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == Key.Enter && cboStock.IsKeyboardFocusWithin)
+            {
+                string typed = (cboStock.Text ?? "").Trim().ToUpper();
+                if (typed.Length > 0 && App.DSetTALRANIA.Stock.FindByStockID(typed) != null)
+                {
+                    GetData(typed);
+                    e.Handled = true;
+                    return;
+                }
+            }
             ((MainWindow)System.Windows.Application.Current.MainWindow).Window_KeyDown(sender, e);
         }
 
